The wrapper event tests check that each of the four control events reaches its wrapper event and that removing a SelectionChanged handler stops it being called. Three cases that matter to anyone hosting the control are not covered. The control can raise an event nobody has subscribed to, and that must not throw. Removing one handler must leave the other handlers on the same event in place. A multicaster must raise only on the wrapper it was built for, not on another instance. Please add coverage for these without weakening any existing check.

The event test builds one AxHsvPOVSelection and one AxHsvPOVSelectionEventMulticaster for it. It subscribes one lambda to each of SelectionChanged, DimensionWasSelected, CheckBoxChanged and MultiCheckBoxChanged, and calls the four multicaster methods once each. It then removes the SelectionChanged handler, calls SelectionChanged again and asserts a four-entry list. That proves routing, sender identity and the field copying. It says nothing about three real situations.

The first is an event with no subscribers. A sited control can fire CheckBoxChanged long before the form has wired up a handler. The wrapper most likely guards each raise with a null check on the event, but nothing in the tests holds it to that. I want a separate fact that builds a wrapper and multicaster, attaches nothing, and calls all four multicaster methods with the same arguments the event test uses. xunit fails the fact on any exception, so the test body needs no assertion. A short comment will say why none of the calls may throw.

The second is multicast behaviour on removal. Today SelectionChanged has a single handler. When the test removes it and the later SelectionChanged call adds nothing, that shows the handler is gone, but it would also pass if removal cleared the whole event. I'll subscribe a second lambda to SelectionChanged right after changed. It records "second", the sender check and e.lNewItemID.

The second change alters the expected list, and it sharpens the check without loosening it. Handlers run in subscription order. So SelectionChanged(4, 2, 1, 3, 1) now yields "True 4 2 1 3 1" followed by "second True 3". The DimensionWasSelected, CheckBoxChanged and MultiCheckBoxChanged entries stay exactly as they are. After changed is removed, SelectionChanged(4, 3, 1, 2, 1) used to add nothing. Under the new lines it adds only "second True 2". The removed handler would have added "True 4 3 1 2 1", and that entry must not appear. The expected list therefore grows from four entries to six. The comment above the removal claims the call "must add nothing", which is no longer true, so I'll reword it to say the call must reach only the remaining handler.

The third is isolation between instances. The multicaster takes its wrapper in the constructor, and a form with two POV selectors would have two of them. I'll add a fact with two wrappers, first and second, and a multicaster for first only. Each wrapper gets a DimensionWasSelected handler that tags its own name and compares s with its own wrapper. Calling firstMulticaster.DimensionWasSelected(7) must give exactly "first True 7". That pins both the target instance and the sender. If the multicaster ever raised on shared or static state, the second handler's entry would show up too.

I considered an alternative: give every event a named handler and remove all four, instead of only SelectionChanged. That needs the delegate type names of the three other events, and this file uses none of them. Only _IHsvPOVSelectionEvents_SelectionChangedEventHandler appears. Inline lambdas on the extra events avoid naming any new types. They also keep the style of the existing subscriptions, including string.Join with mixed arguments and the s == pov comparison.

Nothing in the method-invocation test changes. Its count of 20 and its state-exception check stay as they are. The file header summarises the two existing tests, so I'll extend it to describe the no-subscriber fact and the two-wrapper fact. I'll place the no-subscriber fact between the two existing tests, where it reads as a lead-in to the routing test. The isolation fact goes after the routing test.

The tests use only types and members the file already relies on: the wrapper, the multicaster and its four methods, the event fields lDim and lNewItemID, List<string>, and Assert.Equal on a string array. No new using directives are needed. None of the new cases creates or sites the ActiveX control, so, like the existing ones, they run without a registered COM server.

@@ -3,7 +3,9 @@
  * wrapper is built with new and never shown or sited. One test calls each public method the
  * wrapper declares and expects the AxHost state exception. The other feeds control events into the
  * event multicaster and checks that each reaches the matching wrapper event, with the wrapper as
- * sender and the arguments copied into the event-args fields.
+ * sender and the arguments copied into the event-args fields. Further tests check that control
+ * events with no subscribers are ignored rather than throwing, and that a multicaster raises only
+ * on the wrapper it was built for.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,18 @@
         }
 
         [Fact]
+        public void ControlEventsWithNoSubscribersAreIgnored()
+        {
+            AxHsvPOVSelection pov = new AxHsvPOVSelection();
+            AxHsvPOVSelectionEventMulticaster multicaster = new AxHsvPOVSelectionEventMulticaster(pov);
+            // The control can fire before any handler is attached, so none of these may throw.
+            multicaster.SelectionChanged(4, 2, 1, 3, 1);
+            multicaster.DimensionWasSelected(6);
+            multicaster.CheckBoxChanged(8, 5, 0, true);
+            multicaster.MultiCheckBoxChanged(9, false);
+        }
+
+        [Fact]
         public void ControlEventsReachTheMatchingWrapperEventWithTheWrapperAsSender()
         {
             AxHsvPOVSelection pov = new AxHsvPOVSelection();
@@ -53,6 +67,8 @@
             _IHsvPOVSelectionEvents_SelectionChangedEventHandler changed = (s, e) =>
                 seen.Add(string.Join(" ", s == pov, e.lDim, e.lPrevItemID, e.lPrevParentID, e.lNewItemID, e.lNewParentID));
             pov.SelectionChanged += changed;
+            // A second handler on the same event shows that removing one leaves the other in place.
+            pov.SelectionChanged += (s, e) => seen.Add(string.Join(" ", "second", s == pov, e.lNewItemID));
             pov.DimensionWasSelected += (s, e) => seen.Add(string.Join(" ", "selected", s == pov, e.lDim));
             pov.CheckBoxChanged += (s, e) => seen.Add(string.Join(" ", "check", s == pov, e.lDim, e.lItemID, e.lParentID, e.bNewCheckState));
             pov.MultiCheckBoxChanged += (s, e) => seen.Add(string.Join(" ", "multi", s == pov, e.lDim, e.bNewCheckState));
@@ -61,12 +77,28 @@
             multicaster.DimensionWasSelected(6);
             multicaster.CheckBoxChanged(8, 5, 0, true);
             multicaster.MultiCheckBoxChanged(9, false);
-            // After removal the SelectionChanged call that follows must add nothing, which the
-            // four-entry expected list checks.
+            // After removal the SelectionChanged call that follows must reach only the second
+            // handler, so the expected list ends with its entry and holds no "True 4 3 1 2 1".
             pov.SelectionChanged -= changed;
             multicaster.SelectionChanged(4, 3, 1, 2, 1);
 
-            Assert.Equal(new[] { "True 4 2 1 3 1", "selected True 6", "check True 8 5 0 True", "multi True 9 False" }, seen);
+            Assert.Equal(new[] { "True 4 2 1 3 1", "second True 3", "selected True 6", "check True 8 5 0 True", "multi True 9 False", "second True 2" }, seen);
+        }
+
+        [Fact]
+        public void EachMulticasterRaisesOnlyOnItsOwnWrapper()
+        {
+            AxHsvPOVSelection first = new AxHsvPOVSelection();
+            AxHsvPOVSelection second = new AxHsvPOVSelection();
+            AxHsvPOVSelectionEventMulticaster firstMulticaster = new AxHsvPOVSelectionEventMulticaster(first);
+            List<string> seen = new List<string>();
+            first.DimensionWasSelected += (s, e) => seen.Add(string.Join(" ", "first", s == first, e.lDim));
+            second.DimensionWasSelected += (s, e) => seen.Add(string.Join(" ", "second", s == second, e.lDim));
+
+            firstMulticaster.DimensionWasSelected(7);
+
+            // Only the wrapper the multicaster was built for may see the event.
+            Assert.Equal(new[] { "first True 7" }, seen);
         }
     }
 }
